The connection form accepts anything until the user presses Connect. An unreadable IP address then gives a bare parse error, while an empty COM port or an impossible TCP port such as 70000 goes straight to the core. Please have the form check its entries as they change, and only those the chosen link type uses. Each unusable entry should be marked at its own field. Pressing Connect with unusable entries should start nothing and show one message covering every problem, replacing today's parse error text. Connect should stay enabled as it is now.

The form's fields are plain properties. The setters of ConnectionType, ComPort, IpAddress and TcpPort hand the value to SetProperty and do nothing else, so the view model has no opinion on whether an entry makes sense. The first judgement comes inside Connect, when IPAddress.Parse runs on the address text as an argument of ConnectEthernet. The comment there says what follows: a text such as "abc" throws FormatException, and the catch below turns it into an error message.

That is the only check this form makes, and it covers only one field. TcpPort is an int and goes into ConnectEthernet as it stands, so zero, a negative number or 70000 is passed on. ComPort goes into ConnectSerial the same way, even when it is null or empty. What the core does with such values is its own affair, and probably ends in a failed job or an exception that says little about which box to correct. The cause is that the form never relates its values to the link type until the moment it uses them.

The need is therefore a check that knows which fields matter for the chosen type and runs whenever any of them changes. The type itself is part of that. An address that is unusable for Ethernet is irrelevant for Serial, so a change of ConnectionType has to bring the address and port problems in or take them away, even though neither value has moved.

For reporting at the field, the platform already has a contract, INotifyDataErrorInfo: an event, a HasErrors property and a lookup by property name. WPF bindings listen to it by default from .NET 4.5 on, so the window can mark the offending box without new bindings. SetProperty is called here without a property name, which suggests caller information attributes and hence that framework level, but the project's target still has to be checked. The older IDataErrorInfo would also serve, but each binding has to opt in to it, which would push work into the XAML.

I considered disabling Connect while something is wrong, because the command already has a condition on the core's state. I decide against it. A text box normally writes its value back when it loses focus, and a disabled button does not take focus when clicked. A user who corrects the address and goes straight to the button would find it dead until they leave the box some other way. With the button enabled, the click itself moves the focus, the value arrives, the check runs, and Connect sees the corrected form. The comment that Connect is possible only when disconnected also stays true.

So Connect looks at HasErrors first. If there are any, it reports them through OnError with an ErrorMessageEventArgs and returns before TryStart is reached, so no job begins. The messages are joined with line breaks, one per unusable field. I keep them in a SortedDictionary keyed by property name, because an ordinary dictionary promises no order once entries are removed and added again. With the sorted one, the address problem always comes before the port problem.

Take Ethernet with the address "abc" and the port 70000. At present, Parse throws and the user gets the parse error, with no word about the port; once the address is corrected, the next press sends 70000 to the core. With the check in place, the first press shows "Enter a valid IP address." followed by "The TCP port must be between 1 and 65535.", and the core is not called. Both boxes are already marked before the button is pressed.

Take Serial with a null ComPort, which is possible when the stored connection has no port name. At present ConnectSerial receives null. Under the new rules the form holds one problem for ComPort from the moment it is built, and Connect shows "Select a COM port." If the user then picks COM3, the entry is removed, the event fires for ComPort, and Connect goes on to ConnectSerial with COM3 as it does now.

The address rule should accept exactly what Parse accepts, or the form would start rejecting addresses that work today. IPAddress.TryParse applies the same parsing, so IPv6 and the short numeric forms remain valid. I test for a null or blank text first; that also covers null, for which Parse throws ArgumentNullException rather than the FormatException the comment describes. For the port I use IPEndPoint.MaxPort as the upper bound and 1 as the lower, since port 0 is no destination one can connect to.

For ComPort I require only that something is entered. I do not compare it with the ports present on the system: an adapter may be plugged in after the window opens, and for Bluetooth the same property carries a device name, which would never be in that list. The message differs for Bluetooth for that reason. I am assuming that the core gives an empty name no special meaning such as picking a device by itself; that is probably so, but it should be checked. The password has no rule that I can derive from this form, so it stays unchecked.

The constructor writes to the backing fields directly, which bypasses the setters, so it needs one explicit check after the last field is copied. Without it, a stored connection with port 0 would look fine until the first change. The main window builds a new view model from the core and the translator each time it opens this window, and that constructor call stays as it is. A new window may thus open with a field already marked, which is honest, because Connect would refuse it.

Each setter runs the check even if the value is the same as before. That costs a parse of a short text, and the helper that stores a problem returns early when the message has not changed, so ErrorsChanged fires only on a real difference. I could skip the check on an unchanged value by using a result from SetProperty, but this class only ever calls it as a statement, and I would rather not depend on what it returns. A link type outside the five in the switch produces no problems, so it gets past the check as it does today.

I leave the FormatException handling in Connect. The address can no longer trigger it, but the calls into the core run inside the same block, and I have no grounds for claiming that none of them throws that type. The comment beside Parse does need to change, since it presents "abc" as a case that arrives there. The new messages are in English rather than going through the translator, because adding texts to the language resources is a separate matter; the parse error they replace does not come from the translator either.

A test should build the view model on a fake core and pin four things. Ethernet with "abc" and 70000 gives one error report with both messages and no connect call. Changing that form to Serial with a port name leaves HasErrors false and raises ErrorsChanged for IpAddress and TcpPort. Ports 1 and 65535 pass, while 0 and 65536 do not. And a valid form of each type still reaches its own connect call with the same arguments as now.

@@ -1,11 +1,16 @@
 /*
  * Holds the connection form for the communication settings window and turns the user's choice into
  * one of the core's connect calls. The fields are copied from the core's ConnectionInfo once, in
- * the constructor, and the chosen ConnectionType later picks which fields a connect uses. Connect
- * and Disconnect only start core jobs; OnCoreStateChanged re-queries both commands, and
+ * the constructor, and the chosen ConnectionType picks which fields are checked and which of them
+ * a connect uses. Every change re-checks the form, and Connect reports the problems found instead
+ * of starting a job. Apart from that, Connect and Disconnect only start core jobs;
+ * OnCoreStateChanged re-queries both commands, and
  * OnOperationFinished closes the window when CheckFinished accepts a finished Connecting job.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Net;
 using Microsoft.Practices.Prism.Commands;
@@ -18,9 +23,10 @@
     /// <summary>
     /// Backs the connection window: the link type and its port or address, Connect and Disconnect
     /// through the core. The fields start from the core's last connection. A connect that succeeds
-    /// closes the window; one that fails reports its error and leaves the window open.
+    /// closes the window; one that fails reports its error and leaves the window open. Fields that
+    /// the chosen link type cannot use as entered are reported through INotifyDataErrorInfo.
     /// </summary>
-    public class CommunicationSettingsViewModel : CoreJobViewModel
+    public class CommunicationSettingsViewModel : CoreJobViewModel, INotifyDataErrorInfo
     {
         private ConnectionType _connectionType;
         private string _comPort;
@@ -30,6 +36,11 @@
         /// Not copied from ConnectionInfo, so it starts at 0 each time a view model is built.
         /// </summary>
         private int _password;
+        /// <summary>
+        /// The problem of each unusable field, by property name. Fields that the chosen type does
+        /// not use have no entry. Sorted, so that the messages always come in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _errors = new SortedDictionary<string, string>();
 
         public ConnectionType[] ConnectionTypes
         {
@@ -44,7 +55,7 @@
         public ConnectionType ConnectionType
         {
             get { return _connectionType; }
-            set { SetProperty(ref _connectionType, value); }
+            set { SetProperty(ref _connectionType, value); ValidateFields(); }
         }
 
         public string[] ComPorts
@@ -60,19 +71,19 @@
         public string ComPort
         {
             get { return _comPort; }
-            set { SetProperty(ref _comPort, value); }
+            set { SetProperty(ref _comPort, value); ValidateFields(); }
         }
 
         public string IpAddress
         {
             get { return _ipAddress; }
-            set { SetProperty(ref _ipAddress, value); }
+            set { SetProperty(ref _ipAddress, value); ValidateFields(); }
         }
 
         public int TcpPort
         {
             get { return _tcpPort; }
-            set { SetProperty(ref _tcpPort, value); }
+            set { SetProperty(ref _tcpPort, value); ValidateFields(); }
         }
 
         /// <summary>
@@ -86,6 +97,26 @@
 
         public DelegateCommand ConnectCommand { get; private set; }
         public DelegateCommand DisconnectCommand { get; private set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a field that the chosen link type uses is unusable.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the form as a whole; there are none, since
+            // every problem belongs to one field.
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return new string[0];
+        }
 
         public CommunicationSettingsViewModel(ICore core, ITranslator translator)
             : base(core, translator)
@@ -94,6 +125,7 @@
             _comPort = _core.ConnectionInfo.COMPortName;
             _ipAddress = (_core.ConnectionInfo.IPAddress ?? IPAddress.Loopback).ToString();
             _tcpPort = _core.ConnectionInfo.TCPPort;
+            ValidateFields();
 
             // Connect is possible only when disconnected and Disconnect in every other state, so
             // the two commands are never enabled together.
@@ -103,6 +135,12 @@
 
         private void Connect()
         {
+            if (HasErrors)
+            {
+                OnError(new ErrorMessageEventArgs(string.Join(Environment.NewLine, _errors.Values)));
+                return;
+            }
+
             try
             {
                 TryStart(() =>
@@ -118,9 +156,8 @@
                             _core.ConnectSerial(ComPort);
                             break;
                         case ConnectionType.Ethernet:
-                            // An address text such as "abc" makes IPAddress.Parse throw
-                            // FormatException, which, on reaching the catch below, is shown as an
-                            // error message.
+                            // ValidateFields has already accepted the address by the same parsing
+                            // rules, so a text such as "abc" does not get here.
                             _core.ConnectEthernet(IPAddress.Parse(IpAddress), TcpPort, Password);
                             break;
                         case ConnectionType.EthernetConverter:
@@ -136,6 +173,58 @@
             {
                 OnError(new ErrorMessageEventArgs(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Checks the fields that the chosen link type uses and clears the errors of the others.
+        /// </summary>
+        private void ValidateFields()
+        {
+            string comPortError = null;
+            string ipAddressError = null;
+            string tcpPortError = null;
+
+            switch (ConnectionType)
+            {
+                case ConnectionType.USB:
+                case ConnectionType.Serial:
+                    if (string.IsNullOrWhiteSpace(ComPort))
+                        comPortError = "Select a COM port.";
+                    break;
+                case ConnectionType.Bluetooth:
+                    if (string.IsNullOrWhiteSpace(ComPort))
+                        comPortError = "Enter the Bluetooth device name.";
+                    break;
+                case ConnectionType.Ethernet:
+                case ConnectionType.EthernetConverter:
+                    IPAddress address;
+                    if (string.IsNullOrWhiteSpace(IpAddress) || !IPAddress.TryParse(IpAddress, out address))
+                        ipAddressError = "Enter a valid IP address.";
+                    if (TcpPort < 1 || TcpPort > IPEndPoint.MaxPort)
+                        tcpPortError = "The TCP port must be between 1 and " + IPEndPoint.MaxPort + ".";
+                    break;
+            }
+
+            SetError("ComPort", comPortError);
+            SetError("IpAddress", ipAddressError);
+            SetError("TcpPort", tcpPortError);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string oldError;
+            _errors.TryGetValue(propertyName, out oldError);
+            if (error == oldError)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private void Disconnect()
